The demo trading tests convert only gains, and they size a margin only for a single lot. A loss that was left unconverted, or a margin that ignored the order size, would go unnoticed. The only pair whose profit is divided by a rate is USD/JPY, where that rate is also the price of the traded pair, so a mix-up of the two would pass as well. Please cover losses, a cross pair that needs a different dollar rate, a pair already quoted in dollars, and orders of several lots. Every existing check should stay as strict as it is.

The demo trading test feeds DemoTradingHelper a small table of three rates, EURUSD at 1.1, USDJPY at 110 and USDCHF at 0.9, through a local lambda that returns null for anything else. It then checks three profit conversions, one transfer rate and one margin. Each expected value except the unchanged EUR/GBP profit is worked out in a comment, which is a good habit to keep. What is thin is the range of inputs: every profit passed in is 1000, and the only margin is for 1 lot.

The sign matters because a demo account loses money as readily as it makes it. At present nothing in this test would fail if CalculateProfit converted only positive amounts and returned negative ones as they came. With USD/JPY at 110, a gain of 1000 yen is expected to be 1000 / 110, about 9.09 dollars, and that is asserted. A loss of 1000 yen should be about -9.09, and nobody asks for it, so a result of -1000 would slip through.

The second gap is subtler. For USD/JPY the rate that turns yen into dollars is USDJPY, which is also the price of the pair being traded. A conversion that mistakenly looked up the traded pair would still give 1000 / 110 here. GBP/EUR does rely on a separate rate, EURUSD, but that is the multiplying direction. Nothing covers a profit that has to be divided by a rate belonging to another pair. EUR/CHF does exactly that with the rates already in the table: 1000 francs at USDCHF 0.9 should give 1000 / 0.9, about 1111.11 dollars.

The third gap is the order size. The margin check uses 1 lot of EUR/GBP and expects 2200, which the comment explains as 100000 × 1.1 / 50. Multiplying by one proves nothing about whether the lots argument is used at all. Two lots should need 4400 and ten lots 22000, and a calculation that dropped the argument would return 2200 for both and be caught.

I could simply append more assertions to the existing test, but it already mixes profit, transfer rate and margin, and the first failing assertion hides the ones after it. NUnit's TestCase attribute suits this better, since each pair and each lot count gets its own result and name. The expected values can stay as constant expressions such as 1000.0 / 110, so the reader still sees where a number comes from.

Separate test methods need the same rates, and those are locals today. Copying the dictionary into each method would let the copies drift apart, so I move it to a static readonly field, DemoQuotes, and turn the lambda into a static method, QuoteFor. The lookup behaves as before: a known symbol gives its rate and an unknown one gives null. Passing QuoteFor as a method group fits wherever the Func<string, double?> local is passed now, so the existing assertions keep their inputs, expected values and tolerances and only name a different source of quotes.

For profits I list five pairs and check each with 1000 and -1000, expecting the same magnitude with the opposite sign. USD/JPY and GBP/EUR repeat the known gains and add the losses. EUR/CHF brings in the separate dividing rate. EUR/USD is already in dollars, so 1000 should stay 1000 and -1000 should stay -1000. EUR/GBP keeps the rule that a missing GBP rate leaves the amount unchanged, now for a loss too. I declare the pair and the expected gain as parameters and leave the amounts as integer literals, the form the present calls already use.

For margins I take the EUR/GBP transfer rate first and assert that it is 1.1, because at the moment that value appears only in a comment and is checked indirectly through the margin. If the rate is wrong, the failure then points at the rate instead of at the lots. The cases use 2 and 10 lots, since 1 lot stays covered by the existing assertion. I keep the lots whole: whether fractions are accepted depends on the signature of CalculateMarginForOrder, which still has to be checked before anyone adds them.

One more case is tempting: asking for a transfer rate when the base currency has no quote, such as GBP. The result is nullable, so null is probably the answer, but these tests don't state that rule anywhere and I would be guessing at the contract. I leave it out.

Only test code changes, so no caller of the helpers notices anything. The new expectations follow from the rules already written in the comments, and the helper probably meets them all; if one fails, that is a genuine finding and the expected value should not be bent to fit. The tolerance stays at 1e-9 throughout, which is ample for amounts of this size in double arithmetic. The description at the top should also mention losses and several lots, so that it keeps matching what is covered.

@@ -1,7 +1,7 @@
 /*
  * Tests the helpers: the default shortcut scheme, modifier conversion and key naming, the password
- * hash, the demo trading currency conversions, and a collection that mirrors another. Each test
- * uses fixed inputs with their expected outputs worked out.
+ * hash, the demo trading currency conversions for gains, losses and several lots, and a collection
+ * that mirrors another. Each test uses fixed inputs with their expected outputs worked out.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +16,21 @@
     [TestFixture]
     public class HelpersTests
     {
+        // The only rates the demo trading tests know. GBP is left out on purpose.
+        private static readonly Dictionary<string, double> DemoQuotes = new Dictionary<string, double>
+        {
+            { "EURUSD", 1.1 },
+            { "USDJPY", 110 },
+            { "USDCHF", 0.9 }
+        };
+
+        // Returns null for unquoted pairs, which is how the helpers learn that a rate is missing.
+        private static double? QuoteFor(string symbol)
+        {
+            double rate;
+            return DemoQuotes.TryGetValue(symbol, out rate) ? rate : (double?)null;
+        }
+
         [Test]
         public void ShortCutHelper_BuildsTheDefaultSchemeAndGroupsFromUserActions()
         {
@@ -55,22 +70,40 @@
         [Test]
         public void DemoTrading_ConvertsProfitAndMarginToDollarsThroughTheQuoteAndBaseCurrencies()
         {
-            var quotes = new Dictionary<string, double> { { "EURUSD", 1.1 }, { "USDJPY", 110 }, { "USDCHF", 0.9 } };
-            // Returns null for unquoted pairs, which is how the helpers learn that a rate is
-            // missing.
-            System.Func<string, double?> quote = s => quotes.ContainsKey(s) ? quotes[s] : (double?)null;
-
             // USD/JPY profit is in JPY and is divided by USDJPY: 1000 / 110 ≈ 9.09. For GBP/EUR
             // the profit is in EUR and is multiplied by EURUSD: 1000 × 1.1 = 1100.
-            Assert.AreEqual(1000.0 / 110, DemoTradingHelper.CalculateProfit(1000, "USD/JPY", quote), 1e-9);
-            Assert.AreEqual(1000 * 1.1, DemoTradingHelper.CalculateProfit(1000, "GBP/EUR", quote), 1e-9);
-            Assert.AreEqual(1000, DemoTradingHelper.CalculateProfit(1000, "EUR/GBP", quote), "no GBP rate quoted: unchanged");
+            Assert.AreEqual(1000.0 / 110, DemoTradingHelper.CalculateProfit(1000, "USD/JPY", QuoteFor), 1e-9);
+            Assert.AreEqual(1000 * 1.1, DemoTradingHelper.CalculateProfit(1000, "GBP/EUR", QuoteFor), 1e-9);
+            Assert.AreEqual(1000, DemoTradingHelper.CalculateProfit(1000, "EUR/GBP", QuoteFor), "no GBP rate quoted: unchanged");
             // Transfer rate for the base CHF is 1 / USDCHF = 1 / 0.9 ≈ 1.111. The helper returns a
             // nullable value, hence the cast.
-            Assert.AreEqual(1 / 0.9, (double)DemoTradingHelper.CalculateTransferRate("CHF/JPY", quote), 1e-9);
+            Assert.AreEqual(1 / 0.9, (double)DemoTradingHelper.CalculateTransferRate("CHF/JPY", QuoteFor), 1e-9);
             // EUR/GBP takes the EURUSD rate 1.1, so 1 lot gives 2200, which equals 100000 × 1.1 /
             // 50.
-            Assert.AreEqual(2200, DemoTradingHelper.CalculateMarginForOrder("EUR/GBP", 1, DemoTradingHelper.CalculateTransferRate("EUR/GBP", quote)), 1e-9);
+            Assert.AreEqual(2200, DemoTradingHelper.CalculateMarginForOrder("EUR/GBP", 1, DemoTradingHelper.CalculateTransferRate("EUR/GBP", QuoteFor)), 1e-9);
+        }
+
+        // EUR/CHF is divided by USDCHF, which is not the price of the traded pair. EUR/USD is in
+        // dollars already and EUR/GBP has no GBP rate, so both stay unchanged.
+        [TestCase("USD/JPY", 1000.0 / 110)]
+        [TestCase("GBP/EUR", 1000 * 1.1)]
+        [TestCase("EUR/CHF", 1000 / 0.9)]
+        [TestCase("EUR/USD", 1000.0)]
+        [TestCase("EUR/GBP", 1000.0)]
+        public void DemoTrading_ConvertsALossLikeTheGainOfTheSameSize(string symbol, double expectedGain)
+        {
+            Assert.AreEqual(expectedGain, DemoTradingHelper.CalculateProfit(1000, symbol, QuoteFor), 1e-9);
+            Assert.AreEqual(-expectedGain, DemoTradingHelper.CalculateProfit(-1000, symbol, QuoteFor), 1e-9);
+        }
+
+        // One lot of EUR/GBP needs 2200, so the expected values are multiples of that.
+        [TestCase(2, 4400.0)]
+        [TestCase(10, 22000.0)]
+        public void DemoTrading_MarginGrowsWithTheNumberOfLots(int lots, double expectedMargin)
+        {
+            var rate = DemoTradingHelper.CalculateTransferRate("EUR/GBP", QuoteFor);
+            Assert.AreEqual(1.1, (double)rate, 1e-9);
+            Assert.AreEqual(expectedMargin, DemoTradingHelper.CalculateMarginForOrder("EUR/GBP", lots, rate), 1e-9);
         }
 
         [Test]
